Every setting's default value is checked, but almost none of them is ever changed. The tests never show that the plug-in honours a non-default value, or one changed while the game runs. That covers the zoom-out key, rebound zoom and GPS keys, a zoom factor written directly, the trail's Seconds, turning the trail back on, turning the dungeon picture off, a wider arrival distance, switching auto-pins off and on, disabling ore deposits for both hits and scans, and a wider deposit radius. A regression that freezes a setting at its default would pass unnoticed, so each of these needs a case of its own.

The suite builds a fresh scene per test through Loaded, and Loaded already has a Set helper that writes a setting's BoxedValue while the game runs. Its comment says this lets a test see the plug-in react on a later frame or scan. Yet only two tests use it. The trail test turns ShowTrail off, and the auto-pins test turns Structures off and swaps OreKeywords. The first test asserts every default in a long table, so the suite knows the settings exist, but for most of them nothing checks that the value is actually read.

Here is what that leaves open. The zoom test only presses RightBracket, so ZoomOutKey and the lower end of the factor are never exercised. The GPS test relies on KeyCode.G and the default ArriveMeters of 8. The dungeon test assumes DungeonMap is on. The auto-pins test never turns Enabled, Runestones or OreDeposits off and never moves DepositRadius. If the plug-in captured a setting's value once at load, or hard-coded the default, every current test would still pass. That is the gap I want to close, and each new case changes exactly one thing away from its default.

For zoom, one new test presses LeftBracket. I do not know the step size going down or where the floor is, so I will not guess numbers. I assert what must hold whatever they are. One press leaves the factor under 1, and the small map still equals 0.01 divided by the factor. After forty more presses the factor is above zero, and one further press leaves it unchanged, so there is a floor and the division cannot blow up. That mirrors the existing "stops at six" check at the other end without pinning an invented value.

A second zoom test rebinds ZoomInKey to P. Pressing RightBracket then leaves the factor at 1, and pressing P gives 1.25 with the same "[TopLeft] Map zoom 1.25x" message the existing test expects. It then writes 2f into the Zoom setting directly and runs a frame. The small map should read 0.01 / 2 = 0.005. Under a plug-in that only applies the zoom on a key press, m_smallZoom would still read 0.01 / 1.25 = 0.008 and the check fails, which is exactly the case it exists to catch.

The trail test turns ShowTrail off and stops there. I extend it so the setting goes back on and a further walk north to z 40 draws segments again. An off switch that cannot be undone would otherwise slip by. A new test sets Seconds to 2. The same walk the existing test uses, to z 20 at 4 per step, draws 6 to 8 segments under the default 90 seconds. With 2 seconds it should draw at most 5, and after standing still for 3 seconds none should remain. I bound the count loosely, as the existing test does, because the sampling rate is not something the tests pin down.

For the dungeon picture, the new case builds the same interior as the existing test: the player at 3000, 3000 indoors, with a wall 2 m north. It turns DungeonMap off first. Half a second later the normal small map must still be enabled. Then it turns the setting back on, waits another half second, and expects the small map switched off as in the default case. I check only m_mapImageSmall.enabled and not the MapHeimDungeon child. With the feature off the child may never be created, and looking it up would make the test fail for the wrong reason.

For the GPS, the new test rebinds GpsKey to H and raises ArriveMeters to 50 before any pin is targeted. With the big map open and the pointer on the Camp pin at z 60, pressing G must leave Gps.Active false, and pressing H must give "[TopLeft] GPS set: Camp". Then the player walks to z 20. Under the default 8 m, arrival needs the player within 8 m of z 60, so z 52 or beyond; at z 20 the existing test still sees "40 m" drawn. With 50 m, arrival triggers once the distance drops to 50, at about z 10, well before z 20. So "[Center] Arrived: Camp" must be among the messages and GUI.Drawn must be empty. The player starts 60 m from the pin, just outside the new radius, so arrival cannot fire before the walk begins.

For auto-pins, three cases. The first sets Enabled false and places the runestone 20 m and the copper rock 3 m away, the same spots the existing test uses. Five seconds of scans must add no pin. After Enabled is set back to true, one more scan must produce "Runestone Meadows" then "Copper deposit", in the same order the existing test asserts. The second turns Runestones off and places a copper rock 10 m away. Ten is more than the default DepositRadius of 6, so the first scan pins nothing. After DepositRadius goes to 12, the next scan must add exactly one pin, the copper deposit, and still skip the stone.

The third auto-pin case belongs next to the hit test. It sets OreDeposits false, strikes a copper rock at 50, 50 as the player, and places another copper rock 3 m away for the scan. The pin list must stay empty. The existing tests show that both paths pin copper by default, the hit in the first test and the scan in the auto-pins test, so one switch has to silence both. A case covering only one path would let the other keep pinning.

I considered folding these into the existing tests, for example by appending a rebind to the zoom test. But each existing test ends in a state the next step would depend on: the factor is at 6, the GPS has announced arrival, pins are already placed. Separate facts keep every failure pointing at one setting. They also keep each scene fresh through Loaded, which rebuilds the world and clears ManualLogSource.Lines.

The tests stay serial because the assembly disables parallelisation, and that matters here. The settings live in statics such as MapHeimPlugin.Zoom. A value set by one test is only safe because Loaded binds the plug-in anew for the next test, the same assumption the existing ShowTrail and OreKeywords cases already make.

The header comment lists what the tests read and says the last test uses its own Harmony instance. I add a sentence saying the settings are also changed in play through Loaded.Set. I keep the OreDeposits case ahead of the broken-patch test so "the last test" stays true. No existing assertion is dropped or loosened, and the only existing test I touch is the trail one, which gains checks after its current final assertion.

What these cases pin down is a contract, not an implementation. Each setting is read when it is used, not captured at load. Each key binding is looked up on every press. Each switch can be turned back on.

@@ -2,8 +2,10 @@
  * Tests the plug-in end to end against a scene rebuilt for each test. Loaded builds it, clears the
  * captured log lines, adds the plug-in and runs one frame before the local player exists. Scene
  * then drives frames, key presses, walks and waits. The asserts read pins, on-screen messages, log
- * lines, zoom values, table data, trail segments, dungeon-picture pixels and GPS text. The last
- * test patches with its own Harmony instance, using the two patch classes at the end.
+ * lines, zoom values, table data, trail segments, dungeon-picture pixels and GPS text. Besides the
+ * defaults, most settings are also changed in play through Loaded.Set, to show that a non-default
+ * value is honoured on a later frame or scan. The last test patches with its own Harmony
+ * instance, using the two patch classes at the end.
  */
 using System;
 using System.Linq;
@@ -124,6 +126,48 @@
         }
 
         [Fact]
+        public void ZoomOutKeyStepsBackDownAndStopsAboveZero()
+        {
+            using (new Loaded())
+            {
+                Scene.Press(KeyCode.LeftBracket);
+                // One press out leaves the factor under 1, and the small map follows it.
+                Assert.True(MapHeimPlugin.Zoom.Value < 1f);
+                Assert.Equal(0.01f / MapHeimPlugin.Zoom.Value, Scene.Map.m_smallZoom, 5);
+
+                for (var i = 0; i < 40; i++) Scene.Press(KeyCode.LeftBracket);
+                // However many presses, the factor stays above zero, so the division stays finite.
+                var floor = MapHeimPlugin.Zoom.Value;
+                Assert.True(floor > 0f);
+                Scene.Press(KeyCode.LeftBracket);
+                // At its floor a further press changes nothing.
+                Assert.Equal(floor, MapHeimPlugin.Zoom.Value);
+                Assert.Equal(0.01f / floor, Scene.Map.m_smallZoom, 5);
+            }
+        }
+
+        [Fact]
+        public void ZoomFollowsAReboundKeyAndAFactorSetInPlay()
+        {
+            using (var game = new Loaded())
+            {
+                game.Set("Zoom", "ZoomInKey", KeyCode.P);
+                Scene.Press(KeyCode.RightBracket);
+                // The old key no longer zooms.
+                Assert.Equal(1f, MapHeimPlugin.Zoom.Value);
+                Scene.Press(KeyCode.P);
+                Assert.Contains("[TopLeft] Map zoom 1.25x", Scene.Player.m_messages);
+                Assert.Equal(1.25f, MapHeimPlugin.Zoom.Value);
+
+                game.Set("Zoom", "Zoom", 2f);
+                Scene.Frame();
+                // A factor written to the setting reaches the small map on the next frame:
+                // 0.01 / 2 = 0.005.
+                Assert.Equal(0.01f / 2f, Scene.Map.m_smallZoom, 5);
+            }
+        }
+
+        [Fact]
         public void OnlyAServerEmptiesTablesOf400KbOrMoreAfter20Seconds()
         {
             using (new Loaded())
@@ -166,6 +210,27 @@
                 game.Set("Trail", "ShowTrail", false);
                 Scene.Frame();
                 // A single frame after the setting is turned off removes every segment.
+                Assert.Empty(Scene.Segments(Scene.Map.m_mapImageSmall));
+
+                game.Set("Trail", "ShowTrail", true);
+                Scene.Walk(0f, 40f, 4f);
+                // Turned back on, the trail is drawn again from the walk that follows.
+                Assert.NotEmpty(Scene.Segments(Scene.Map.m_mapImageSmall));
+            }
+        }
+
+        [Fact]
+        public void TrailKeepsOnlyTheLastSecondsOfTheWalk()
+        {
+            using (var game = new Loaded())
+            {
+                game.Set("Trail", "Seconds", 2f);
+                Scene.Walk(0f, 20f, 4f);
+                // The same walk draws 6 to 8 segments with the default 90 seconds; 2 seconds keep
+                // fewer.
+                Assert.InRange(Scene.Segments(Scene.Map.m_mapImageSmall).Count, 0, 5);
+                // Standing still for longer than Seconds lets the whole trail run out.
+                Scene.Wait(3f);
                 Assert.Empty(Scene.Segments(Scene.Map.m_mapImageSmall));
             }
         }
@@ -205,6 +270,26 @@
         }
 
         [Fact]
+        public void DungeonMapTurnedOffKeepsTheSmallMapIndoorsUntilTurnedBackOn()
+        {
+            using (var game = new Loaded())
+            {
+                game.Set("Dungeon", "DungeonMap", false);
+                Scene.Player.transform.position = new Vector3(3000f, 0f, 3000f);
+                Scene.Player.m_interior = true;
+                Scene.Wall(2997f, 3002f, 3003f, 3003f);
+                Scene.Wait(0.5f);
+                // With the setting off, indoors is treated like outdoors: the normal map stays on.
+                Assert.True(Scene.Map.m_mapImageSmall.enabled);
+
+                game.Set("Dungeon", "DungeonMap", true);
+                Scene.Wait(0.5f);
+                // Turned back on in play, the picture takes over as it does by default.
+                Assert.False(Scene.Map.m_mapImageSmall.enabled);
+            }
+        }
+
+        [Fact]
         public void GpsKeyOverAPinGuidesThereUntilArrivalAndOverEmptyGroundClears()
         {
             using (new Loaded())
@@ -239,6 +324,33 @@
         }
 
         [Fact]
+        public void GpsFollowsAReboundKeyAndALargerArrivalDistance()
+        {
+            using (var game = new Loaded())
+            {
+                game.Set("GPS", "GpsKey", KeyCode.H);
+                game.Set("GPS", "ArriveMeters", 50f);
+                Scene.Map.AddPin(new Vector3(0f, 0f, 60f), Minimap.PinType.Icon0, "Camp", true, false);
+                var bigMap = Scene.Map.m_mapImageLarge.gameObject;
+                Scene.Frame();
+                bigMap.SetActive(true);
+                Scene.PointAt(0f, 60f);
+                Scene.Press(KeyCode.G);
+                // G is no longer the GPS key, so pressing it over the pin sets nothing.
+                Assert.False(Gps.Active);
+                Scene.Press(KeyCode.H);
+                Assert.Contains("[TopLeft] GPS set: Camp", Scene.Player.m_messages);
+
+                bigMap.SetActive(false);
+                Scene.Walk(0f, 20f, 4f);
+                // At z 20 the pin is 40 m away, inside ArriveMeters 50, where the default 8 would
+                // still be guiding.
+                Assert.Contains("[Center] Arrived: Camp", Scene.Player.m_messages);
+                Assert.Empty(GUI.Drawn);
+            }
+        }
+
+        [Fact]
         public void AutoPinsMarkWhatIsInRangeOnceAndSkipAKindTurnedOff()
         {
             using (var game = new Loaded())
@@ -272,12 +384,65 @@
         }
 
         [Fact]
+        public void AutoPinsTurnedOffPinNothingUntilTurnedBackOn()
+        {
+            using (var game = new Loaded())
+            {
+                game.Set("AutoPins", "Enabled", false);
+                Scene.Location("Runestone_Meadows", 20f, 0f);
+                Scene.Rock("rock4_copper", 3f, 0f);
+                // Two scans' worth of time with the feature off adds nothing.
+                Scene.Wait(5f);
+                Assert.Empty(Scene.Map.m_pins);
+
+                game.Set("AutoPins", "Enabled", true);
+                Scene.Wait(2.5f);
+                // The next scan after turning it back on pins both, in the usual order.
+                Assert.Equal(new[] { "Runestone Meadows", "Copper deposit" }, Scene.Map.m_pins.Select(p => p.m_name));
+            }
+        }
+
+        [Fact]
+        public void DepositRadiusWidenedInPlayReachesAFartherRockAndRunestonesStayOff()
+        {
+            using (var game = new Loaded())
+            {
+                game.Set("AutoPins", "Runestones", false);
+                Scene.Location("Runestone_Meadows", 20f, 0f);
+                Scene.Rock("rock4_copper", 10f, 0f);
+                Scene.Wait(2.5f);
+                // The runestone is skipped, and the rock 10 m away lies outside DepositRadius 6.
+                Assert.Empty(Scene.Map.m_pins);
+
+                game.Set("AutoPins", "DepositRadius", 12f);
+                Scene.Wait(2.5f);
+                // 10 m is inside 12, so the rock is pinned; the runestone still is not.
+                Assert.Equal("Copper deposit", Assert.Single(Scene.Map.m_pins).m_name);
+            }
+        }
+
+        [Fact]
         public void AHitByAnotherAttackerPinsNothing()
         {
             using (new Loaded())
             {
                 var troll = new GameObject("Troll").AddComponent<Character>();
                 Scene.Rock("rock4_copper", 50f, 50f).Damage(new HitData { m_attacker = troll });
+                Assert.Empty(Scene.Map.m_pins);
+            }
+        }
+
+        [Fact]
+        public void OreDepositsTurnedOffIgnoresBothHitsAndScans()
+        {
+            using (var game = new Loaded())
+            {
+                game.Set("AutoPins", "OreDeposits", false);
+                // The player's hit, which pins a copper rock by default, now pins nothing.
+                StrikeAsPlayer(Scene.Rock("rock4_copper", 50f, 50f));
+                // Nor does a scan over a copper rock 3 m away, inside DepositRadius 6.
+                Scene.Rock("rock4_copper", 3f, 0f);
+                Scene.Wait(2.5f);
                 Assert.Empty(Scene.Map.m_pins);
             }
         }
